Once the sample manager startup settings have been restored or stored, nothing tells a caller whether the values held in memory have moved away from them since. The only way back to those values is to restore again, which goes to the shared settings again. Callers should be able to ask whether there are unsaved changes, and to drop them and return to the last restored or stored values without touching the file. Settings that have never been restored or stored count as unsaved, and dropping changes then leaves them as they are. Existing calls keep their results.

Restore fills sp field by field from the document and returns sp.ToString(). Store ends with doc.Save and returns the same string form. In both cases the object knows, at that moment, exactly which values agree with the settings file, and then it forgets them. From then on sp can move on and nothing on the object says so. A caller that wants to know whether a Store is worthwhile has to keep the returned string itself and compare it later, and SMDIFormManager, for one, calls Restore and ignores what it returns.

The obvious approach would be a flag that is raised whenever the settings are changed through this class. That does not hold up here, because the getter hands out sp itself. RemoteFTN reads fields such as washTime straight off Parameters, and other code could just as well assign them there. An assignment like that passes through no method of this class, so a flag would stay down while the values had in fact changed. I therefore keep the string form from the last successful Restore or Store in savedForm and compare it with sp.ToString() when HasUnsavedChanges is asked. That costs one string build per question, which is nothing for a settings object.

The same string is enough to go back. The comment in SetDefaults already explains that copying through the string form, instead of replacing sp, keeps a reference taken from Parameters good. Revert does the same with savedForm, so a form holding that reference sees the old values return. I prefer this to telling callers to run Restore again: that reads the document once more, and it could bring in values another program has written in the meantime, which is not what undoing one's own changes should do.

Take a Restore that reads a column temperature of 40, after which a caller sets Parameters.columnTemperature to 45. At present the object simply holds 45, and the 40 is gone unless the caller kept the string or restores again. With the new members, HasUnsavedChanges is false right after the Restore and true after the assignment. Revert puts 40 back and the answer is false again. If the caller calls Store instead, 45 becomes the remembered value, the answer is false, and a later Revert leads to 45.

Where the string is taken matters. In both methods I assign savedForm after the using block, so an exception from a read helper or from doc.Save skips it. A failed Store then still reports unsaved changes, which is right, since the file was probably not written. A Restore that fails part way leaves some fields updated, and the comparison is still made against the last set of values that was read or written completely, so Revert can repair that state too.

Before the first Restore or Store, savedForm is null. The comparison with a real string then gives true, including for an object built from a string handed in by the caller. I think that is the honest answer, because nobody has checked those values against the file. Revert has nothing to return to in that state, so it leaves sp alone and returns its current string form; falling back to the defaults would silently throw away what the caller supplied.

There are limits worth stating. The answer is about what this object last read or wrote, not about the file as it stands now, and the property's comment says so. Two floats that differ by less than the string form shows compare as equal. Store writes floats with SMStartupParameters.precision, and the string form probably uses the same one, but that still has to be checked. A field that is absent from the file probably comes back as the value from dp, and it then counts as restored.

Tests should pin down the 40 and 45 sequence with the assignment made through Parameters, the true answer before any Restore or Store, and Revert in that state changing nothing. They should also check that a reference taken from Parameters before Revert sees the old values afterwards, and that a Store whose save throws leaves HasUnsavedChanges true. Restore and Store still return sp.ToString(), so their present callers get what they get today.

@@ -20,6 +20,10 @@
         /// Never written here, so it keeps the values a new SMStartupParameters starts with.
         /// </summary>
         private SMStartupParameters dp = new SMStartupParameters();
+        /// <summary>
+        /// String form of sp after the last Restore or Store that finished, null before that.
+        /// </summary>
+        private string savedForm;
 
         /// <summary>
         /// Sample manager startup settings constructor.
@@ -49,6 +53,20 @@
         public SMStartupParameters Parameters
         {
             get { return sp; }
+        }
+
+        /// <summary>
+        /// True when the parameters differ from those last restored or stored by this object, and
+        /// also as long as neither has happened. The settings file is not read for this, so a
+        /// change made there by another program does not show.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Compared on request, because callers can change sp directly through Parameters.
+                return savedForm != sp.ToString();
+            }
         }
 
         public override void SetDefaults()
@@ -101,6 +119,23 @@
                 sp.sampleTemperature = GetFloat(doc, SMStartupParameters.sampleTemperatureName, dp.sampleTemperature);
                 sp.columnTemperature = GetFloat(doc, SMStartupParameters.columnTemperatureName, dp.columnTemperature);
             }
+            // Only reached when every field has been read.
+            savedForm = sp.ToString();
+            return savedForm;
+        }
+
+        /// <summary>
+        /// Returns to the parameters last restored or stored by this object, without reading the
+        /// settings file. Leaves the parameters alone if neither has happened yet.
+        /// </summary>
+        /// <returns>The parameters in string form.</returns>
+        public string Revert()
+        {
+            if (savedForm != null)
+            {
+                // Copied into sp as in SetDefaults, so a reference taken from Parameters stays good.
+                sp.Set(savedForm);
+            }
             return sp.ToString();
         }
 
@@ -126,7 +161,9 @@
                 // under one lock.
                 doc.Save(AcquitySettings.SettingsFilePath);
             }
-            return sp.ToString();
+            // A failed save does not get here, so the changes still count as unsaved.
+            savedForm = sp.ToString();
+            return savedForm;
         }
     }
 }
